The storage records in the shared data classes are filled by hand from their transfer records. Each writer has to decide how to parse text times and what to do when the text is not a time. It must also remember that the take-card flag becomes a bool and that the text time is kept beside the parsed one. Nothing in the data classes gives one agreed way to do this. I want each storage record to be buildable directly from its transfer record, with text times read the same way everywhere. Stored field names and shapes must not change.

The file pairs MessagePack transfer records with MongoDB storage records. The header comment says the *_db classes copy a transfer class, add an ObjectId _id and a Version_New_Or_Old string, and in several cases turn a text time into a DateTime, "so filling it requires a parse". The UDPPackage_db comment puts it more directly: RemoveTime cannot be null, so code filling it from UDPPackage's text must parse it first and keep the text in RemoveTimeString. The classes describe this duty, but nothing in them carries it out. Every consumer that saves a record has to repeat the field-by-field copy and choose its own parse.

The conversions have real traps, and several of them differ between classes. StepInfo_db keeps TriggerTime as a nullable DateTime and TriggerTimeString beside it. UDPPackage_db keeps a non-nullable RemoveTime. NengHao_db wants ReportTime as a DateTime and IsTakeCard as a bool, while NengHao carries a string and an int. NengHao_db also leaves out CardEvent, PMS_Status, IsInsertCard, Bright_G and WeiXinSuo_DianLiang. Each hand-written copy can parse with a different culture, can throw on an empty string, or can map IsTakeCard 2 to false. The stored documents then disagree depending on which service wrote them.

I want the mapping to live next to the types it maps, as a static factory on each storage class that takes the transfer record. Static methods do not change what the MongoDB driver serializes, because it maps instance properties. So the document shapes stay exactly as they are and no stored format moves. The MessagePack classes stay untouched. Their integer keys and the generated formatters that write them are not affected.

For the text times I want one shared reader rather than a parse inside each factory. It becomes a small static class with three entry points. The first is a try-parse. The second returns null when the text is not a time, for StepInfo_db's nullable TriggerTime. The third returns a caller-chosen fallback, for the non-nullable RemoveTime and ReportTime. Null or blank text gives no value. Otherwise the text is trimmed and tried with the invariant culture first, then with the current culture. Invariant first means a text such as "2024-05-01 08:30:00" reads the same on every machine, whatever the server's locale. The current-culture fallback still accepts text a local system wrote in its own format.

I considered parsing with DateTime.Parse and letting it throw. I rejected that because one malformed time in a step log would then lose the whole record. The storage classes already keep the original text beside the parsed value, in TriggerTimeString and RemoveTimeString. That layout expects the text to survive when parsing does not. So the factories always copy the raw text into the *String property, whatever the parse yields.

For the non-nullable times I also considered silently using DateTime.MinValue or DateTime.Now on failure. Either choice bakes a storage policy into a data class, and the two are very different for queries by time range. Instead, the UDPPackage_db and NengHao_db factories take the fallback time as a parameter. The caller states what an unparsable time should become. Version_New_Or_Old is passed in too. The comment on StepInfo_db says the stored text is whatever the saving code assigns, and the factory should not invent that value.

IsTakeCard becomes source.IsTakeCard != 0, so any nonzero flag reads as taken. That is the reading least likely to drop a true state if the controller ever sends something other than 1. The fields NengHao_db leaves out stay left out. The factory simply does not touch them, and the class comment describing the omission stays true.

The other classes need no conversion but get the same kind of factory, so every storage record is built the same way. OtherServiceInfo_db and Interface3Log_db are field-for-field copies. MelmeRixRequest_db inherits MelmeRixRequest's properties, and its factory copies each of them and takes the timestamp and version. Its timestamp is a long that the request does not carry, so it has to come from the caller.

In every factory _id is left unset, so it stays ObjectId.Empty. The MongoDB driver's id generator fills an empty ObjectId on insert, which is presumably what today's hand-written copies rely on as well. Lists, dictionaries and the nested HttpActionData are assigned by reference rather than cloned. A storage copy is normally built just before the insert, and cloning would add cost with no stated need. The factories do not guard against a null source. Passing null fails at the first property read, as a hand-written copy would.

A new `using System.Globalization;` is needed for CultureInfo and DateTimeStyles. The header comment and the UDPPackage_db summary change so they describe the new way of filling the records rather than telling callers to parse by hand. The file already imports Microsoft.VisualBasic. I checked that the new helper's name does not clash with anything in that namespace, so unqualified uses stay unambiguous.

Here are some examples. Take a StepInfo whose TriggerTime is "2024-05-01 08:30:00.123". Today a caller gets a StepInfo_db only by writing the copy, and the result depends on that code. With the factory, TriggerTime is 2024-05-01 08:30:00.123 and TriggerTimeString is "2024-05-01 08:30:00.123". If the text is "n/a", TriggerTime is null and TriggerTimeString is "n/a", and no exception is thrown.

For a UDPPackage with RemoveTime "" and a fallback of some fixed time T, RemoveTime becomes T and RemoveTimeString stays "". For a NengHao with IsTakeCard 2 and ReportTime " 2024-05-01 08:30:00 ", IsTakeCard becomes true and ReportTime becomes 2024-05-01 08:30:00, because the text is trimmed before parsing. With IsTakeCard 0, the flag becomes false.

Existing callers are unaffected. Every property keeps its name and type, and every MessagePack class is unchanged, so code that fills the records by hand or serializes the transfer records compiles and behaves as before.

Tests should cover the following. The time reader returns false for null, empty and whitespace text. It parses an ISO-like text regardless of the thread's culture. Each factory keeps the raw text in its *String property even when parsing fails. The caller's fallback appears in RemoveTime and ReportTime exactly when the text is not a time. IsTakeCard maps 0 to false and 1 and 2 to true. The NengHao_db copy carries NengHaoList, AllDeviceData, CarbonVIP and IdentityInfo through unchanged. MelmeRixRequest_db's factory copies every inherited field along with the given timestamp and version.

@@ -4,13 +4,16 @@
  * keys and keep times as text or long. Each *_db class copies one of them, adds an ObjectId _id
  * and a Version_New_Or_Old string, and in several cases turns a text time into a DateTime, so
  * filling it requires a parse. NengHao_db also turns the IsTakeCard int into a bool and leaves out
- * several card and lock fields.
+ * several card and lock fields. Each *_db class offers a static factory that builds it from its
+ * transfer record, reading text times through TransferTime so every storage copy parses them the
+ * same way and keeps the original text where the class has room for it.
  */
 using MessagePack;
 using Microsoft.VisualBasic;
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonEntity
 {
@@ -810,6 +813,53 @@
         public long? UnixTime { get; set; }
     }
     /// <summary>
+    /// Reads the text times carried by the transfer records, so every storage copy parses them the
+    /// same way. Text that is null, blank or not a time gives no value instead of an exception.
+    /// </summary>
+    public static class TransferTime
+    {
+        /// <summary>
+        /// Trims the text and tries the invariant culture first, then the current culture, so a
+        /// time such as "2024-05-01 08:30:00" reads the same on every machine.
+        /// </summary>
+        public static bool TryParseText(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// The parsed time, or null when the text is not a time.
+        /// </summary>
+        public static DateTime? ParseTextOrNull(string text)
+        {
+            DateTime value;
+            if (TryParseText(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parsed time, or whenUnparsed when the text is not a time.
+        /// </summary>
+        public static DateTime ParseTextOr(string text, DateTime whenUnparsed)
+        {
+            DateTime value;
+            return TryParseText(text, out value) ? value : whenUnparsed;
+        }
+    }
+    /// <summary>
     /// Storage copy of Interface3Log with the same property names plus _id, which the MongoDB
     /// driver maps to the document id.
     /// </summary>
@@ -822,6 +872,23 @@
         public HttpActionData ActionData { set; get; }
         public DateTime TriggerTime { set; get; }
         public string CommandType { set; get; }
+
+        /// <summary>
+        /// Builds the storage copy of an Interface3Log. _id stays empty so the driver assigns it on
+        /// insert; ActionData is shared with the source, not cloned.
+        /// </summary>
+        public static Interface3Log_db FromTransfer(Interface3Log source)
+        {
+            return new Interface3Log_db
+            {
+                HotelCode = source.HotelCode,
+                HostNumber = source.HostNumber,
+                RoomNumber = source.RoomNumber,
+                ActionData = source.ActionData,
+                TriggerTime = source.TriggerTime,
+                CommandType = source.CommandType
+            };
+        }
     }
     /// <summary>
     /// Storage copy of StepInfo. TriggerTime becomes a nullable DateTime beside TriggerTimeString,
@@ -848,10 +915,33 @@
         /// code assigns.
         /// </summary>
         public string Version_New_Or_Old { get; set; }
-    }
-    /// <summary>
-    /// Storage copy of UDPPackage. RemoveTime is a DateTime that cannot be null, so code filling it
-    /// from UDPPackage's text must parse it first and keep the text in RemoveTimeString.
+
+        /// <summary>
+        /// Builds the storage copy of a StepInfo. TriggerTimeString always keeps the text as it came;
+        /// TriggerTime holds its parsed value, or null when the text is not a time.
+        /// </summary>
+        public static StepInfo_db FromTransfer(StepInfo source, string versionNewOrOld)
+        {
+            return new StepInfo_db
+            {
+                MessageId = source.MessageId,
+                TriggerTime = TransferTime.ParseTextOrNull(source.TriggerTime),
+                TriggerTimeString = source.TriggerTime,
+                Step = source.Step,
+                StepDescription = source.StepDescription,
+                Content = source.Content,
+                EveryMessageId = source.EveryMessageId,
+                Monitor_0E_01 = source.Monitor_0E_01,
+                HotelCode = source.HotelCode,
+                HostNumber = source.HostNumber,
+                Version_New_Or_Old = versionNewOrOld
+            };
+        }
+    }
+    /// <summary>
+    /// Storage copy of UDPPackage. RemoveTime is a DateTime that cannot be null, so FromTransfer
+    /// parses UDPPackage's text, uses a time the caller chooses when the text is not a time, and
+    /// always keeps the text in RemoveTimeString.
     /// </summary>
     public class UDPPackage_db
     {
@@ -863,6 +953,24 @@
         public DateTime RemoveTime { get; set; }
         public string RemoveTimeString { get; set; }
         public string Version_New_Or_Old { get; set; }
+
+        /// <summary>
+        /// Builds the storage copy of a UDPPackage. whenUnparsed becomes RemoveTime when the source
+        /// text is null, blank or not a time; the dictionaries are shared with the source.
+        /// </summary>
+        public static UDPPackage_db FromTransfer(UDPPackage source, string versionNewOrOld, DateTime whenUnparsed)
+        {
+            return new UDPPackage_db
+            {
+                CommandType = source.CommandType,
+                TotalCount = source.TotalCount,
+                FenLei = source.FenLei,
+                ExtraData = source.ExtraData,
+                RemoveTime = TransferTime.ParseTextOr(source.RemoveTime, whenUnparsed),
+                RemoveTimeString = source.RemoveTime,
+                Version_New_Or_Old = versionNewOrOld
+            };
+        }
     }
     /// <summary>
     /// Storage copy of NengHao without CardEvent, PMS_Status, IsInsertCard, Bright_G or
@@ -898,6 +1006,32 @@
         public List<DingShiReportDate> AllDeviceData { get; set; }
         public int IdentityInfo { get; set; }
         public string Version_New_Or_Old { get; set; }
+
+        /// <summary>
+        /// Builds the storage copy of a NengHao. Any nonzero IsTakeCard becomes true, ReportTime is
+        /// parsed from the text with whenUnparsed used when it is not a time, and the fields this
+        /// class leaves out are not copied. The lists are shared with the source.
+        /// </summary>
+        public static NengHao_db FromTransfer(NengHao source, string versionNewOrOld, DateTime whenUnparsed)
+        {
+            return new NengHao_db
+            {
+                HotelCode = source.HotelCode,
+                HostNumber = source.HostNumber,
+                Mac = source.Mac,
+                EndPoint = source.EndPoint,
+                Version = source.Version,
+                IsTakeCard = source.IsTakeCard != 0,
+                NengHaoList = source.NengHaoList,
+                CreateTime = source.CreateTime,
+                ReportTime = TransferTime.ParseTextOr(source.ReportTime, whenUnparsed),
+                RoomNumber = source.RoomNumber,
+                CarbonVIP = source.CarbonVIP,
+                AllDeviceData = source.AllDeviceData,
+                IdentityInfo = source.IdentityInfo,
+                Version_New_Or_Old = versionNewOrOld
+            };
+        }
     }
     /// <summary>
     /// 服务信息
@@ -914,6 +1048,22 @@
         public ushort StatusReceiver { set; get; }
         public DateTime LastUpdateTime { set; get; }
         public string Version_New_Or_Old { get; set; }
+
+        /// <summary>
+        /// Builds the storage copy of an OtherServiceInfo, field for field.
+        /// </summary>
+        public static OtherServiceInfo_db FromTransfer(OtherServiceInfo source, string versionNewOrOld)
+        {
+            return new OtherServiceInfo_db
+            {
+                HotelCode = source.HotelCode,
+                HostNumber = source.HostNumber,
+                Address = source.Address,
+                StatusReceiver = source.StatusReceiver,
+                LastUpdateTime = source.LastUpdateTime,
+                Version_New_Or_Old = versionNewOrOld
+            };
+        }
     }
     /// <summary>
     /// Query filter for stored records: the identity fields narrow the search and the page fields
@@ -1032,6 +1182,33 @@
         /// </summary>
         public long timestamp { set; get; }
         public string Version_New_Or_Old { get; set; }
+
+        /// <summary>
+        /// Builds the storage copy of a MelmeRixRequest with every inherited field, plus the given
+        /// timestamp and version, since the request carries neither.
+        /// </summary>
+        public static MelmeRixRequest_db FromRequest(MelmeRixRequest source, long timestamp, string versionNewOrOld)
+        {
+            return new MelmeRixRequest_db
+            {
+                code = source.code,
+                roomNumber = source.roomNumber,
+                devicetype = source.devicetype,
+                address = source.address,
+                name = source.name,
+                status = source.status,
+                faultType = source.faultType,
+                faultData = source.faultData,
+                brightness = source.brightness,
+                currentTemp = source.currentTemp,
+                settingTemp = source.settingTemp,
+                fanSpeed = source.fanSpeed,
+                mode = source.mode,
+                valve = source.valve,
+                timestamp = timestamp,
+                Version_New_Or_Old = versionNewOrOld
+            };
+        }
     }
     /// <summary>
     /// Same fields as MelmeRixRequest except devicetype.
